The closest-point lookups in RectTransformExtensions repeat themselves. GetCornerClosestToWorldPoint and GetPointOnRectClosestToWorldPoint each carry their own copy of the same nearest-distance search, and GetCornerMostInDirection works out the rectangle's center by hand although GetCenterPoint already provides it. Anyone who changes how distances are compared or ties are settled has to find and alter both searches, and a missed one would make the two lookups disagree without any error. The search rule should live in one place and the center should come from the existing method. Signatures and returned values must stay exactly as they are, including which point wins a tie.

GetCornerClosestToWorldPoint and GetPointOnRectClosestToWorldPoint end in the same search. Each keeps an index that starts at 0 and a closestMag that starts at float.MaxValue, walks an array, takes the squared length of the offset to the point, and returns the entry with the smallest value. The only differences are the array's name, corners in one and closestPoints in the other. What really distinguishes the two methods is how they build that array, and that part is worth keeping separate.

GetCornerMostInDirection has a smaller repeat of its own. It allocates an array and reads the world corners only to average corners 0 and 2, then hands the rectTransform and a point to GetCornerClosestToWorldPoint, which reads the corners again for itself. GetCenterPoint already returns that average. One spelling divides by 2f and the other multiplies by 0.5f, but both factors are exact powers of two, so halving a float gives the same result either way and the center does not move.

I want the search in one private static method that takes the candidate points and the target and returns the nearest candidate. Both lookups then become a matter of gathering candidates and asking for the closest. Having one public method call the other would not work, because GetPointOnRectClosestToWorldPoint compares points on the edges while GetCornerClosestToWorldPoint only ever considers corners. A LINQ ordering would be shorter, but it brings allocations and an import for a scan over four items, so a plain loop suits this code better. Keeping the method private also means the class offers callers nothing new to depend on.

The tie rule is the detail to protect. The present comparison is a strict less-than, so the earliest of several equally near entries wins. Ties are ordinary here: searching an upright rectangle in a direction straight along one axis puts two corners at the same distance. Take a rectangle from (0, 0) to (4, 2) at z 0, with corners in Unity's order of bottom left, top left, top right, bottom right, and search to the right. The center is (2, 1), the point is (3, 1), and the squared distances are 10, 10, 2 and 2. The present lines return (4, 2, 0), the top right corner. The new lines keep the strict comparison and the array order, so they return (4, 2, 0) as well.

For the edge lookup, take the same rectangle and the point (5, 1, 0). Assuming Tools.GetClosestPointOnLineSegment clamps to the segment as its name says, the four candidates are (0, 1), (4, 2), (4, 1) and (4, 0), with squared distances 25, 2, 1 and 2. Both the present loop and the shared one settle on (4, 1, 0).

The degenerate inputs need the same care. If the point contains NaN, no comparison is ever true, the index stays 0, and the first entry comes back today. Starting the shared search with the first candidate as the provisional answer preserves that. An empty array would fail on reading that first element, but both callers always pass four points, so I see no reason to add a guard for a case that cannot arise.

Tracking the point itself instead of its index makes the loop a little shorter, and a foreach over an array of structs allocates nothing. The corner array in GetCornerMostInDirection moves into GetCenterPoint instead of disappearing, so that method does about the same work as before. I am after less repetition here, not speed, and I would not claim otherwise.

Public names, parameters and return types all stay put, so callers elsewhere need no attention. A test should pin the tie, by searching an upright rectangle to the right and expecting the top right corner, and should check one outside point against both lookups: for (5, 1, 0) above, the nearest corner is (4, 2, 0) by the same tie rule while the nearest edge point is (4, 1, 0). A NaN point returning the first corner is worth one more assertion, since a rewrite of the search could easily lose it.

@@ -8,9 +8,7 @@
         /// <param name="rectTransform">This RectTransform</param>
         /// <param name="direction">Direction to search</param>
         public static Vector3 GetCornerMostInDirection(this RectTransform rectTransform, Vector3 direction) {
-            Vector3[] corners = new Vector3[4];
-            rectTransform.GetWorldCorners(corners);
-            Vector3 center = (corners[0] + corners[2]) / 2f;
+            Vector3 center = rectTransform.GetCenterPoint();
 
             Vector3 point = center + direction.normalized;
 
@@ -24,21 +22,7 @@
             Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
 
-            int index = 0;
-            float closestMag = float.MaxValue;
-
-            int len = corners.Length;
-            for (int i = 0; i < len; i++) {
-                Vector3 direction = corners[i] - point;
-                float mag = direction.sqrMagnitude;
-
-                if (mag < closestMag) {
-                    index = i;
-                    closestMag = mag;
-                }
-            }
-
-            return corners[index];
+            return GetClosestCandidate(corners, point);
         }
 
         /// <summary>
@@ -50,6 +34,25 @@
             rectTransform.GetWorldCorners(corners);
 
             return (corners[0] + corners[2]) * 0.5f;
+        }
+
+        /// <summary>
+        /// Returns the candidate that is closest to the given point. The earliest candidate wins a tie.
+        /// </summary>
+        private static Vector3 GetClosestCandidate(Vector3[] candidates, Vector3 point) {
+            Vector3 closest = candidates[0];
+            float closestMag = float.MaxValue;
+
+            foreach (Vector3 candidate in candidates) {
+                float mag = (candidate - point).sqrMagnitude;
+
+                if (mag < closestMag) {
+                    closest = candidate;
+                    closestMag = mag;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -134,21 +137,7 @@
                 closestPoint30
             };
 
-            int index = 0;
-            float closestMag = float.MaxValue;
-
-            int len = closestPoints.Length;
-            for (int i = 0; i < len; i++) {
-                Vector3 direction = closestPoints[i] - point;
-                float mag = direction.sqrMagnitude;
-
-                if (mag < closestMag) {
-                    index = i;
-                    closestMag = mag;
-                }
-            }
-
-            return closestPoints[index];
+            return GetClosestCandidate(closestPoints, point);
         }
 
         /// <summary>
